Comparing parameter values treats every number as a float, so two different large whole numbers can count as equal: 16777217 meets "equals 16777216". An interpolating whole number can likewise meet its target early. Whole numbers, and booleans as 0 and 1, should compare with each other exactly, for every operator and for the check on passing a target between two evaluations. Any pair with a float in it keeps today's tolerance. Text parsed without a data type should also keep whole numbers beyond the int range whole, up to 64 bits, instead of turning them into rounded floats.

The two-value CompareValues asks TryGetNumber for both sides and, when both are numeric, hands the two results to CompareFloatValues. TryGetNumber puts integers and floats under the same case and reads either with value.Value<float>(). A float has 24 significant bits, so every whole number beyond 16777216 may lose its last digits before any comparison starts. The operator never gets a chance to be right, because the operands have already changed.

A concrete pair shows it. With 16777217 on the left and 16777216 on the right, both held as integers, the present code turns both into 16777216f. EQUALS then holds and NOT_EQUALS does not, although the values differ by one. Under the new code the pair stays 16777217 and 16777216, decimal.Compare returns a positive order, and EQUALS is false while NOT_EQUALS and GREATER_THAN are true.

This matters because the result steers behaviour and not just display. Interactable skips an assignment when the current value equals the new one, and UserActionSequencer decides from the same call whether an action is finished. With rounded operands a real change can be skipped, or an action can end one step too soon. Both only need the answer to be correct, so the signatures can stay as they are.

The three-value form has the same flaw twice. It first calls the two-value form, and then orders last, current and target as floats to see whether the target was passed. Take last 16777210, current 16777216 and target 16777217, all whole. Today the first check already says true, because the target rounds onto the current value. With exact operands the first check fails, last is below current, but target <= current is false, so the result is false. When the value next moves from 16777216 to 16777218, the target lies strictly after last and before current, and the condition holds at the right moment.

The simplest idea is to switch from float to double. That moves the limit to 2 to the power of 53 but leaves a limit in place, and it would still mix whole numbers with a tolerance that belongs to floats. CompareFloatValues also works on floats, so a double would be narrowed again on the way in. I prefer to separate the two kinds: whole numbers have an exact order, and floats have the parameter tolerance.

For the exact side I take decimal rather than long. A JValue of type Integer can carry a ulong as well, and reading one above long.MaxValue as a long would throw where reading it as a float works today. Decimal holds every signed and unsigned 64-bit integer without rounding, and the cost of comparing it is small next to the conversions already done for each call. The float reading is still taken from the value itself with the same Value<float>() call, so a mixed pair gets exactly the float it gets now.

To carry both readings I use a small private struct, Number, with an optional whole value and a float that is always present. Its Compare uses the exact values only when both sides have one and otherwise falls back to CompareFloatValues. Giving it the ordering operators as well means that the expression deciding whether a target was passed can stay word for word as it is, and each pair in it picks its own rule. That is better than one decision for all three values: if only the last value is a float, the current value and the target are still both whole and deserve an exact answer.

I write all four operators out instead of deriving some by negation. With floats, NaN makes both a < b and b <= a false, so expressing <= as "not greater" would turn false into true. If current were NaN, such a shortcut could report that the target was passed, which the present expression does not. Using CompareTo has a similar trap, since it sorts NaN below everything. C# also insists that < comes with > and <= with >=, so the pairs are needed anyway.

The text branch of CompareValues already turns an order into a result with a switch over the six operators, and the whole-number branch needs precisely that. I move the switch into MeetsOperator and let both use it, with the same ArgumentOutOfRangeException for an unknown operator. For two whole numbers an unknown operator now ends there instead of in CompareFloatValues, which probably refuses it too; that is worth a quick look, though no sensible caller passes one.

Booleans count as 0 and 1 today and should keep doing so, so I give them a whole value as well. True against the integer 1 is equal, and true against 1.0 still goes through the tolerance. For ordinary small integers I expect no visible difference: two distinct whole numbers are at least 1 apart, and the parameter tolerance is probably far below that. I should confirm the tolerance, because a value of 1 or more would have made neighbouring integers equal until now.

Exact comparison is only half useful if the condition value loses its digits earlier. ParseToParameterDataType without a data type tries bool, then int, then float. The text "4294967297" does not fit an int, so it becomes the float 4294967296, and any comparison with it is a float comparison again. Trying long between int and float keeps it as 4294967297. Text that fits an int is still caught by the int attempt, so its stored type does not change, and text beyond 64 bits still falls through to float. The form that takes a ParameterDataType does not need this, since its type is chosen by the caller.

That parsing change is one a caller can notice. InactivityObserver and Interactable use this form, and for such large texts they now receive an integer token where they had a float. Reading it as a float still works. Reading it as an int fails with an overflow, as it does for a large positive float. The one corner I see is text just below the int minimum, such as "-2147483649": its float rounds to -2147483648 and converts to int today, while the long does not. Refusing a number that is really out of range is the better answer, and I accept it.

A mixed pair deliberately stays blurry. The integer 16777217 against the float 16777216 compares equal today and will continue to, because one side has already gone through float precision and the tolerance is defined there. The comments on both forms of CompareValues have to say this, since the rule now depends on the kinds of both operands. The one on the three-value form also refers to itself as the form it builds on, where it means the two-value one, so I correct that while describing how its pairs are ordered.

Tests should pin the pair 16777217 and 16777216 under all six operators in both orders, and the same pair with one side as a float, where the answer must stay what it is. For the passing check I want last 16777210, current 16777216, target 16777217 to be false and last 16777216, current 16777218 to be true, plus the ordinary step from 4 to 6 over 5 and a NaN current value that must not count as passing. For parsing, "5" should stay an int, "4294967297" should come back as an integer token with every digit, and "1.5" should stay a float. A ulong above long.MaxValue compared with itself and with its neighbour covers the choice of decimal.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Numbers and booleans compare as numbers (booleans as 0 and 1, floats with the parameter
-        /// tolerance); anything else compares as invariant text. Missing values only equal each other.
+        /// Numbers and booleans compare as numbers, booleans as 0 and 1. Two whole numbers compare
+        /// exactly; with a float on either side both compare as floats with the parameter tolerance.
+        /// Anything else compares as invariant text. Missing values only equal each other.
         /// </summary>
         public static bool CompareValues(JValue lhs, JValue rhs, ComparisonOperator comparisonOperator)
         {
@@ -50,12 +51,103 @@
                 };
             }
 
-            if (TryGetNumber(lhs, out float lhsNumber) && TryGetNumber(rhs, out float rhsNumber))
-            {
-                return lhsNumber.CompareFloatValues(rhsNumber, comparisonOperator);
-            }
-
-            int order = string.CompareOrdinal(ToText(lhs), ToText(rhs));
+            if (TryGetNumber(lhs, out Number lhsNumber) && TryGetNumber(rhs, out Number rhsNumber))
+            {
+                return lhsNumber.Compare(rhsNumber, comparisonOperator);
+            }
+
+            return MeetsOperator(string.CompareOrdinal(ToText(lhs), ToText(rhs)), comparisonOperator);
+        }
+
+        /// <summary>
+        /// As the two-value form on the current value, but an EQUALS also holds when a number
+        /// passed the target since the last evaluation: an interpolating value that steps over 5
+        /// between two frames still meets "equals 5" once. Here too, two whole numbers are ordered
+        /// exactly and any other pair as floats.
+        /// </summary>
+        public static bool CompareValues(JValue lastEvaluatedValue, JValue currentValue, JValue targetValue, ComparisonOperator comparisonOperator)
+        {
+            if (CompareValues(currentValue, targetValue, comparisonOperator))
+            {
+                return true;
+            }
+
+            if (comparisonOperator != ComparisonOperator.EQUALS || IsEmpty(lastEvaluatedValue) || IsEmpty(currentValue) || IsEmpty(targetValue))
+            {
+                return false;
+            }
+
+            if (!TryGetNumber(lastEvaluatedValue, out Number last) || !TryGetNumber(currentValue, out Number current) || !TryGetNumber(targetValue, out Number target))
+            {
+                return false;
+            }
+
+            // The last value itself was already evaluated, so only the way from it to the current value counts.
+            return last < current ? last < target && target <= current : current <= target && target < last;
+        }
+
+        /// <summary>
+        /// Keeps only the raw value: a null target gets a new JValue, an existing one takes the value.
+        /// </summary>
+        public static void SetValue(ref JValue target, object value)
+        {
+            object rawValue = value is JValue jValue ? jValue.Value : value;
+
+            if (target == null)
+            {
+                target = new JValue(rawValue);
+                return;
+            }
+
+            target.Value = rawValue;
+        }
+
+        /// <summary>
+        /// Without a data type the text becomes the first that fits: boolean, integer, float, else text.
+        /// An integer too large for an int is kept as a long, so that it does not lose digits as a float.
+        /// </summary>
+        public static JValue ParseToParameterDataType(this string value)
+        {
+            if (bool.TryParse(value, out bool boolValue))
+            {
+                return new JValue(boolValue);
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+            {
+                return new JValue(intValue);
+            }
+
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+            {
+                return new JValue(longValue);
+            }
+
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+            {
+                return new JValue(floatValue);
+            }
+
+            return new JValue(value);
+        }
+
+        public static JValue ParseToParameterDataType(this string value, ParameterDataType dataType)
+        {
+            return dataType switch
+            {
+                ParameterDataType.FLOAT => new JValue(ParameterUtility.ParseFloatText(value)),
+                ParameterDataType.INT => new JValue(ParameterUtility.ParseIntText(value)),
+                ParameterDataType.BOOLEAN => new JValue(ParameterUtility.ParseBoolText(value)),
+                ParameterDataType.STRING => new JValue(value),
+                _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+            };
+        }
+
+        /// <summary>
+        /// Takes the order as compare methods return it: negative, zero or positive.
+        /// </summary>
+        private static bool MeetsOperator(int order, ComparisonOperator comparisonOperator)
+        {
             return comparisonOperator switch
             {
                 ComparisonOperator.EQUALS => order == 0,
@@ -68,101 +160,27 @@
             };
         }
 
-        /// <summary>
-        /// As the three-value form on the current value, but an EQUALS also holds when a number
-        /// passed the target since the last evaluation: an interpolating value that steps over 5
-        /// between two frames still meets "equals 5" once.
-        /// </summary>
-        public static bool CompareValues(JValue lastEvaluatedValue, JValue currentValue, JValue targetValue, ComparisonOperator comparisonOperator)
-        {
-            if (CompareValues(currentValue, targetValue, comparisonOperator))
-            {
-                return true;
-            }
-
-            if (comparisonOperator != ComparisonOperator.EQUALS || IsEmpty(lastEvaluatedValue) || IsEmpty(currentValue) || IsEmpty(targetValue))
-            {
-                return false;
-            }
-
-            if (!TryGetNumber(lastEvaluatedValue, out float last) || !TryGetNumber(currentValue, out float current) || !TryGetNumber(targetValue, out float target))
-            {
-                return false;
-            }
-
-            // The last value itself was already evaluated, so only the way from it to the current value counts.
-            return last < current ? last < target && target <= current : current <= target && target < last;
-        }
-
-        /// <summary>
-        /// Keeps only the raw value: a null target gets a new JValue, an existing one takes the value.
-        /// </summary>
-        public static void SetValue(ref JValue target, object value)
-        {
-            object rawValue = value is JValue jValue ? jValue.Value : value;
-
-            if (target == null)
-            {
-                target = new JValue(rawValue);
-                return;
-            }
-
-            target.Value = rawValue;
-        }
-
-        /// <summary>
-        /// Without a data type the text becomes the first that fits: boolean, integer, float, else text.
-        /// </summary>
-        public static JValue ParseToParameterDataType(this string value)
-        {
-            if (bool.TryParse(value, out bool boolValue))
-            {
-                return new JValue(boolValue);
-            }
-
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
-            {
-                return new JValue(intValue);
-            }
-
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
-            {
-                return new JValue(floatValue);
-            }
-
-            return new JValue(value);
-        }
-
-        public static JValue ParseToParameterDataType(this string value, ParameterDataType dataType)
-        {
-            return dataType switch
-            {
-                ParameterDataType.FLOAT => new JValue(ParameterUtility.ParseFloatText(value)),
-                ParameterDataType.INT => new JValue(ParameterUtility.ParseIntText(value)),
-                ParameterDataType.BOOLEAN => new JValue(ParameterUtility.ParseBoolText(value)),
-                ParameterDataType.STRING => new JValue(value),
-                _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
-            };
-        }
-
         private static bool IsEmpty(JToken token)
         {
             return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
         }
 
-        private static bool TryGetNumber(JValue value, out float number)
+        private static bool TryGetNumber(JValue value, out Number number)
         {
             switch (value.Type)
             {
                 case JTokenType.Integer:
+                    // A decimal holds every 64-bit integer, signed or unsigned, without rounding.
+                    number = new Number(value.Value<decimal>(), value.Value<float>());
+                    return true;
                 case JTokenType.Float:
-                    number = value.Value<float>();
+                    number = new Number(null, value.Value<float>());
                     return true;
                 case JTokenType.Boolean:
-                    number = value.Value<bool>() ? 1f : 0f;
+                    number = value.Value<bool>() ? new Number(1m, 1f) : new Number(0m, 0f);
                     return true;
                 default:
-                    number = 0f;
+                    number = default;
                     return false;
             }
         }
@@ -170,6 +188,58 @@
         private static string ToText(JValue value)
         {
             return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A numeric operand. Two whole numbers are compared exactly, any other pair as floats.
+        /// </summary>
+        private readonly struct Number
+        {
+            // Null when the value is a float.
+            private readonly decimal? _whole;
+            private readonly float _approximate;
+
+            public Number(decimal? whole, float approximate)
+            {
+                _whole = whole;
+                _approximate = approximate;
+            }
+
+            public bool Compare(Number other, ComparisonOperator comparisonOperator)
+            {
+                if (AreWhole(this, other))
+                {
+                    return MeetsOperator(decimal.Compare(_whole.Value, other._whole.Value), comparisonOperator);
+                }
+
+                return _approximate.CompareFloatValues(other._approximate, comparisonOperator);
+            }
+
+            // Each operator is spelled out: negating another one would give true for NaN.
+            public static bool operator <(Number lhs, Number rhs)
+            {
+                return AreWhole(lhs, rhs) ? lhs._whole < rhs._whole : lhs._approximate < rhs._approximate;
+            }
+
+            public static bool operator >(Number lhs, Number rhs)
+            {
+                return rhs < lhs;
+            }
+
+            public static bool operator <=(Number lhs, Number rhs)
+            {
+                return AreWhole(lhs, rhs) ? lhs._whole <= rhs._whole : lhs._approximate <= rhs._approximate;
+            }
+
+            public static bool operator >=(Number lhs, Number rhs)
+            {
+                return rhs <= lhs;
+            }
+
+            private static bool AreWhole(Number lhs, Number rhs)
+            {
+                return lhs._whole.HasValue && rhs._whole.HasValue;
+            }
         }
     }
 }
